Clicking the version label on the About page should cost as little as possible, because it all runs inside the click handling. Today, completing the seven-tap sequence fetches all sixteen easter egg phrases and builds an array of them, only to show one and discard the rest. Every single tap also goes through more date and time conversion than a simple gap check needs. Please trim this work. Tap counts, the two-second limit, the equal chance of each phrase, the language of the phrase shown and the snackbars must all stay exactly as they are.

The version label feeds two tap sequences, and each does a little bookkeeping on every click routed to it. They read the clock, compare the gap with a two-second window, bump a count and store the time. When the plain sequence reaches seven it picks a random phrase and shows it. I treat that whole chain as the hot path, because it is the code here that runs again and again in quick succession, and a click handler probably runs it on the UI thread.

The clearest waste is in the phrase selection. ShowVersionTapEasterEgg first calls GetVersionTapPhrases, which evaluates sixteen AboutStrings members and places the results in a new array. Only then does it draw an index and take one element. Fifteen of the sixteen values are thrown away each time, and so is the array. AboutStrings is probably a resource class whose members each do a keyed, culture-aware lookup, so those reads are unlikely to be free.

The cause is simply the order of the two steps. The draw needs only the number of phrases, not the phrases themselves, yet the present code gets that number from the Length of a finished array. Once the count is known on its own, the index can come first and a single lookup can follow it. That makes the work at the end of the sequence independent of how many phrases exist.

The tempting alternative is to keep the array and build it once in a static field. I decide against that because of language. The present code reads the strings at the moment the egg fires, so if the UI culture changes while the program runs, the next phrase probably follows it. A cached array would freeze whichever language was active at first use. AboutViewModel is also registered as a singleton, so a per-instance cache would live just as long and have the same flaw.

A static table of sixteen delegates would keep the lookup late and let the count come from the table's length. It still allocates sixteen delegates and an array as soon as the type is initialized, even for the many users who never tap seven times. A switch over the index needs no storage at all and reads almost like the present list, so I prefer it. GetVersionTapPhrase takes the index and returns one string.

The price of the switch is that the number of phrases is now stated separately, in VersionTapPhraseCount, and has to agree with the arms. If someone adds a seventeenth phrase and forgets the constant, that phrase is never drawn. If someone raises the constant without adding an arm, the default arm throws ArgumentOutOfRangeException with the index, which is far easier to trace than a silent null or a repeated phrase. The comment on the constant spells out this link.

Take a draw of 4. Under the present lines, all sixteen members are read, the array is filled, and phrases[4] gives About_Easter_Phrase05. Under the new lines, the switch goes to the arm for 4 and reads About_Easter_Phrase05 alone. The ends of the range line up as well: 0 gives About_Easter_Phrase01 and 15 gives About_Easter_Phrase16. The text on screen is the same for the same index.

The distribution does not move either. The present call is Random.Shared.Next with an array length of sixteen, and the new call passes the constant sixteen. There is still exactly one draw per completed sequence, with an exclusive upper bound, so the default arm cannot be reached by the code as it stands.

The per-tap bookkeeping is the smaller part, and I do not want to oversell it. Each tap turns the DateTimeOffset from the provider into a DateTime and, unless the count is zero, subtracts two of those into a TimeSpan and compares that with a static readonly TimeSpan. All of these types wrap a tick count, so the same question can be asked of plain long values. With UtcTicks and a constant window, what remains is one subtraction and one comparison. The saving is tiny, but this part runs on every tap rather than on every seventh.

I stay with GetUtcNow and do not switch to GetTimestamp, although a monotonic timestamp is the usual choice for measuring gaps. The time provider is injected, and a test double may well override only GetUtcNow. Reading another clock would then leave the gap check running on real time and quietly break such tests. It would also change what happens when the system clock is adjusted between taps, and nobody asks for that difference here.

The boundary has to survive exactly. The window becomes 2 * TimeSpan.TicksPerSecond, which is 20,000,000 ticks, and the comparison stays a strict greater-than. A gap of exactly two seconds gives 20,000,000 on the left, so the test is false and the tap counts, just as it does now with two equal TimeSpan values. A gap of 2.1 seconds gives 21,000,000, the test is true, and the count goes back to zero before the tap is added, so that tap becomes the first of a new run. UtcTicks and the ticks of UtcDateTime describe the same instant, so no rounding creeps in.

The first tap needs no special care. The stored values start at zero ticks instead of a default DateTime, which is the same instant, and they are never consulted while the count is zero because the count check comes first in the condition. If the clock moves backwards, the difference is negative in both forms and the tap still counts. Overflow is no concern, since both operands come from valid dates.

Because the stored values are no longer DateTime, I rename the two private fields so that the unit is in the name. A long called a time invites someone to mix units later. The manufacturing sequence gets the same treatment as the version one, since they share the window and would otherwise need two constants for the same limit. The public tap methods keep their names and signatures, so whatever forwards the clicks needs no attention.

A test with a controllable provider should pin the window from both sides: for each sequence, a gap of exactly two seconds keeps the count, and one tick more restarts it. It should also check that seven plain taps produce one snackbar and that the next six produce none. For the phrases, random draws make a direct assertion awkward, but repeated sequences can confirm that every message shown is one of the sixteen known strings. A check that the phrase follows a culture change between two sequences would guard against anyone adding the cache I rejected.

@@ -27,10 +27,16 @@
     private const int ManufacturingTapsRequired = 5;
     private const int VersionTapsRequired = 7;
     /// <summary>
-    /// Longest allowed gap between two taps, used by both counters. A longer pause starts either
-    /// sequence over.
-    /// </summary>
-    private static readonly TimeSpan VersionTapWindow = TimeSpan.FromSeconds(2);
+    /// Number of phrases that <see cref="GetVersionTapPhrase"/> can return. It must match the arms
+    /// there: a lower value leaves phrases that are never drawn, a higher one makes the lookup
+    /// throw.
+    /// </summary>
+    private const int VersionTapPhraseCount = 16;
+    /// <summary>
+    /// Longest allowed gap between two taps (two seconds, in ticks), used by both counters. A longer
+    /// pause starts either sequence over.
+    /// </summary>
+    private const long VersionTapWindowTicks = 2 * TimeSpan.TicksPerSecond;
     private readonly ApplicationCore _applicationCore;
     private readonly IComponentUpdateService _componentUpdateService;
     private readonly INavigationService _navigationService;
@@ -39,8 +45,9 @@
     private readonly Func<bool> _restart;
     private readonly TimeProvider _timeProvider;
     private bool _isInitialized;
-    private DateTime _lastManufacturingTapTime;
-    private DateTime _lastVersionTapTime;
+    // UTC ticks of the latest tap in each sequence. Only read while the matching count is above zero.
+    private long _lastManufacturingTapTicks;
+    private long _lastVersionTapTicks;
     private int _manufacturingTapCount;
     private int _versionTapCount;
 
@@ -139,18 +146,19 @@
 
     public void RegisterVersionTap()
     {
-        DateTime now = _timeProvider.GetUtcNow().UtcDateTime;
+        // Plain ticks are enough for the gap test, so no DateTime or TimeSpan is built per tap.
+        long nowTicks = _timeProvider.GetUtcNow().UtcTicks;
 
         // The gap is measured from the previous tap, not from the first one. For example, taps at
         // 0 s, 1.5 s and 3.0 s all count. A next tap at 5.1 s (a 2.1 s gap) resets the count to 0,
         // so it becomes tap 1. A gap of exactly 2 s still counts because the test is strict.
-        if (_versionTapCount > 0 && now - _lastVersionTapTime > VersionTapWindow)
+        if (_versionTapCount > 0 && nowTicks - _lastVersionTapTicks > VersionTapWindowTicks)
         {
             _versionTapCount = 0;
         }
 
         _versionTapCount++;
-        _lastVersionTapTime = now;
+        _lastVersionTapTicks = nowTicks;
 
         // Only the seventh tap in a row fires. The count then goes back to zero, so another full
         // seven taps are needed.
@@ -165,17 +173,17 @@
 
     public void RegisterManufacturingTap()
     {
-        DateTime now = _timeProvider.GetUtcNow().UtcDateTime;
+        long nowTicks = _timeProvider.GetUtcNow().UtcTicks;
 
         // Works like the version counter but needs five taps, and its count and timestamp are kept
         // separately.
-        if (_manufacturingTapCount > 0 && now - _lastManufacturingTapTime > VersionTapWindow)
+        if (_manufacturingTapCount > 0 && nowTicks - _lastManufacturingTapTicks > VersionTapWindowTicks)
         {
             _manufacturingTapCount = 0;
         }
 
         _manufacturingTapCount++;
-        _lastManufacturingTapTime = now;
+        _lastManufacturingTapTicks = nowTicks;
 
         if (_manufacturingTapCount != ManufacturingTapsRequired)
         {
@@ -200,9 +208,9 @@
 
     private void ShowVersionTapEasterEgg()
     {
-        string[] phrases = GetVersionTapPhrases();
-        // Next(16) gives an index from 0 to 15, so each phrase is equally likely.
-        string phrase = phrases[Random.Shared.Next(phrases.Length)];
+        // The index is drawn first, so only the phrase that is shown gets looked up. Next(16) gives
+        // an index from 0 to 15, so each phrase is equally likely.
+        string phrase = GetVersionTapPhrase(Random.Shared.Next(VersionTapPhraseCount));
         _snackbarService.Show(
             AboutStrings.About_Easter_SnackbarTitle,
             phrase,
@@ -211,27 +219,33 @@
             TimeSpan.FromSeconds(4));
     }
 
-    private static string[] GetVersionTapPhrases()
-    {
-        return
-        [
-            AboutStrings.About_Easter_Phrase01,
-            AboutStrings.About_Easter_Phrase02,
-            AboutStrings.About_Easter_Phrase03,
-            AboutStrings.About_Easter_Phrase04,
-            AboutStrings.About_Easter_Phrase05,
-            AboutStrings.About_Easter_Phrase06,
-            AboutStrings.About_Easter_Phrase07,
-            AboutStrings.About_Easter_Phrase08,
-            AboutStrings.About_Easter_Phrase09,
-            AboutStrings.About_Easter_Phrase10,
-            AboutStrings.About_Easter_Phrase11,
-            AboutStrings.About_Easter_Phrase12,
-            AboutStrings.About_Easter_Phrase13,
-            AboutStrings.About_Easter_Phrase14,
-            AboutStrings.About_Easter_Phrase15,
-            AboutStrings.About_Easter_Phrase16,
-        ];
+    /// <summary>
+    /// Looks up the single phrase for a zero-based index below <see cref="VersionTapPhraseCount"/>.
+    /// The string is read on each call and not cached, so it follows the language in use when the
+    /// snackbar is shown.
+    /// </summary>
+    private static string GetVersionTapPhrase(int index)
+    {
+        return index switch
+        {
+            0 => AboutStrings.About_Easter_Phrase01,
+            1 => AboutStrings.About_Easter_Phrase02,
+            2 => AboutStrings.About_Easter_Phrase03,
+            3 => AboutStrings.About_Easter_Phrase04,
+            4 => AboutStrings.About_Easter_Phrase05,
+            5 => AboutStrings.About_Easter_Phrase06,
+            6 => AboutStrings.About_Easter_Phrase07,
+            7 => AboutStrings.About_Easter_Phrase08,
+            8 => AboutStrings.About_Easter_Phrase09,
+            9 => AboutStrings.About_Easter_Phrase10,
+            10 => AboutStrings.About_Easter_Phrase11,
+            11 => AboutStrings.About_Easter_Phrase12,
+            12 => AboutStrings.About_Easter_Phrase13,
+            13 => AboutStrings.About_Easter_Phrase14,
+            14 => AboutStrings.About_Easter_Phrase15,
+            15 => AboutStrings.About_Easter_Phrase16,
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index, null),
+        };
     }
 
     /// <summary>
